When startup fails, the application dies without telling the user anything. The crash report written for the startup phase is also replaced moments later, when the same exception reaches the general dispatcher handler, so the phase is lost. A failed startup should tell the user what went wrong and whether and where a report was saved, and keep that report. The application must still fail as it does now.

The catch block in OnStartup calls WriteStartupCrashLog with nameof(OnStartup) and then rethrows. That looks sufficient, but WPF runs OnStartup from a dispatcher callback, so the rethrown exception goes on to DispatcherUnhandledException. OnDispatcherUnhandledException is already subscribed by then, and its comment says that it logs what reaches it. WriteAllText overwrites the file, so the second report replaces the first. The phase passed by the catch block therefore does not survive, and whoever reads the log cannot tell a failed startup from a later crash by the recorded phase. The user, meanwhile, gets no explanation from the application, and the empty catch in WriteStartupCrashLog also hides the case where no log was written at all.

I want the startup report to be the one that stays. I could remember the logged exception in a field and compare it in the handler, but that adds state for a single moment. Detaching the handler at the top of the catch block does the same job with what is already there: the process is about to fail, and the handler leaves exceptions unhandled anyway, so the rethrow ends as it does now. Dropping the log call from the catch block and relying on the handler would be shorter, but it would give up the phase for good. Marking the exception as handled is no option either, because the rethrow exists to avoid a half-built shell.

For the message I need to know whether the log exists, so WriteStartupCrashLog returns the path on success and null from its catch. A message that always promised a file would mislead exactly when the disk or the permissions are the problem. The message box gets a catch of its own, for the reason the logging has one: a failure while reporting must not take the place of the startup exception. The bare throw stays last, so the same exception and its stack still leave OnStartup.

Take an InvalidOperationException with the message "No view model" thrown while the shell is built. Today the log first records the phase OnStartup, is then overwritten through the handler, and the user sees no message of ours. With the change the OnStartup report remains, and an error box says "The application could not start: No view model", followed by the path of the saved file. If writing the log throws UnauthorizedAccessException, today that is swallowed silently; afterwards the box still appears and says "The crash log could not be written."

One visible consequence is that a failed startup now waits for the user to dismiss the box before the process ends. While the box is open, another dispatcher exception is no longer logged by the handler, which I accept because the first failure is the useful one. Exceptions after a successful startup keep the handler attached. A test should force a startup failure and pin down that the log keeps the phase OnStartup, that the original exception still escapes, and that an unwritable log folder yields null and the other wording.

@@ -127,7 +127,7 @@
         }
 
         // The handler logs exceptions that reach the dispatcher from here on but leaves them
-        // unhandled.
+        // unhandled. A failed startup detaches it again and writes its own report.
         DispatcherUnhandledException += OnDispatcherUnhandledException;
         base.OnStartup(e);
 
@@ -160,9 +160,12 @@
         }
         catch (Exception ex)
         {
-            // Logged and then rethrown, so a broken startup still fails instead of leaving a
-            // half-built shell.
-            WriteStartupCrashLog(ex, nameof(OnStartup));
+            // Logged, shown and then rethrown, so a broken startup still fails instead of leaving
+            // a half-built shell. The rethrown exception would also reach the dispatcher handler
+            // and overwrite this report, so the handler is detached first.
+            DispatcherUnhandledException -= OnDispatcherUnhandledException;
+            var logPath = WriteStartupCrashLog(ex, nameof(OnStartup));
+            ShowStartupFailure(ex, logPath);
             throw;
         }
     }
@@ -202,7 +205,29 @@
         e.Handled = false;
     }
 
-    private static void WriteStartupCrashLog(Exception exception, string phase)
+    private static void ShowStartupFailure(Exception exception, string? logPath)
+    {
+        var details = logPath is null
+            ? "The crash log could not be written."
+            : $"Details were saved to:{Environment.NewLine}{logPath}";
+        try
+        {
+            System.Windows.MessageBox.Show(
+                $"The application could not start: {exception.Message}{Environment.NewLine}{Environment.NewLine}{details}",
+                "Startup Failure",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+        catch
+        {
+            // The message must not mask the startup failure.
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the written log, or null when it could not be written.
+    /// </summary>
+    private static string? WriteStartupCrashLog(Exception exception, string phase)
     {
         try
         {
@@ -223,10 +248,12 @@
             builder.AppendLine(exception.ToString());
             // WriteAllText overwrites the file, so only the most recent crash is kept.
             File.WriteAllText(logPath, builder.ToString(), Encoding.UTF8);
+            return logPath;
         }
         catch
         {
             // Logging must not mask the startup failure.
+            return null;
         }
     }
 }
